An SMS log for a message that has no alarm still looks linked to one when its alarm number or alarm time arrives as an unset default, the empty GUID or the minimum date. Both properties should read as null in that case, so that "no alarm" has a single meaning. Real alarm values must be kept as they are.

AlarmNo and AlarmTime are declared as Guid? and DateTime?, so null is the natural way to say that a message belongs to no alarm. Both setters store whatever they receive, though. Code that holds a plain Guid or DateTime it never filled in passes Guid.Empty or DateTime.MinValue, and the implicit conversion to the nullable type turns that into a present value. The log then claims an alarm that does not exist.

With the present lines, assigning Guid.Empty to AlarmNo gives back 00000000-0000-0000-0000-000000000000 with HasValue true, and assigning default(DateTime) to AlarmTime gives back 0001-01-01 00:00:00. With the new setters both read as null. An ordinary value such as 2024-05-01 08:30 passes through untouched, and so does an explicit null, because the lifted comparison of null with Guid.Empty or DateTime.MinValue is false and null is then stored anyway.

I convert in the setters rather than in the getters, so the backing field never takes the placeholder through the property. Throwing an exception would break callers that pass a default today, and their intent is clear enough to honour. I also considered clearing AlarmTime whenever AlarmNo becomes null, but then the result would depend on the order of assignment, and a legitimate time could vanish. Each property therefore judges only its own value.

The visible difference is that someone who assigns an empty GUID or the minimum date now reads null. Any caller that compares AlarmNo with Guid.Empty to detect a missing alarm would need to test for null instead, which still has to be checked. Anything that fills the private fields directly bypasses the setters, so placeholders already held that way stay until they are assigned again. Tests should pin down the default, null and a real value for each property, and that setting one leaves the other alone.

@@ -31,10 +31,17 @@
         /// <summary>
         /// 告警编号
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty identifies no alarm, so assigning it reads back as null.
+        /// </remarks>
         public Guid? AlarmNo
         {
             get { return _alarmno; }
-            set { _alarmno = value; }
+            set
+            {
+                // An unset Guid converts to a present value; keep it as "no alarm".
+                _alarmno = value == Guid.Empty ? null : value;
+            }
         }
         private string _receiveno;
         /// <summary>
@@ -80,10 +87,17 @@
         /// <summary>
         /// 告警时间
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue is an unset time, so assigning it reads back as null.
+        /// </remarks>
         public DateTime? AlarmTime
         {
             get { return _alarmtime; }
-            set { _alarmtime = value; }
+            set
+            {
+                // An unset DateTime converts to a present value; keep it as "no alarm time".
+                _alarmtime = value == DateTime.MinValue ? null : value;
+            }
         }
         /// <summary>
         /// The initializer stamps the local DateTime.Now when the object is constructed, so a new
